Three different map actions, ditu_djjs, ditu_djtj and ditu_gbtj, all report the event string "ditu_djjs", so the tracking side cannot tell which one a player took. Callers need a shared, agreed way to say which action it was when they report it. The event string itself must stay as it is, because existing reports are keyed on it.

The class comment already admits the gap: ditu_djtj and ditu_gbtj both send "ditu_djjs", the same value as ditu_djjs, so the receiver sees one event for three actions. The field name exists only in the source. A call that passes YMPoint.ditu_gbtj and one that passes YMPoint.ditu_djjs hand over the same string, and nothing in these constants lets a caller add the missing distinction.

The obvious cure is to give ditu_djtj and ditu_gbtj values of their own, but the same comment warns against it: renaming a value changes what the tracking side records, and reports keyed on the old string stop matching. The count under "ditu_djjs" would also drop without explanation. A helper that takes the event constant and works out the action is no use either, since all three arguments are equal strings by the time it sees them, and a switch over the three would not even compile because of duplicate case labels. The distinction has to come from the call site.

There is already a channel for that. SetEvent is called elsewhere with a second string argument, as when the warehouse level goes out with cangku_sj_n. So I add one label constant per action, ditu_djjs_label, ditu_djtj_label and ditu_gbtj_label, to be passed in that position. Each label's value is the name of the event field it belongs to, so anyone reading a report can search the source for it. The suffix puts each label beside its event in completion lists. Free text typed at each call would also work, but spellings would drift.

For example, reporting ditu_gbtj today sends just "ditu_djjs", identical to reporting ditu_djjs. With the label passed as well, the first sends "ditu_djjs" with "ditu_gbtj" and the second sends "ditu_djjs" with "ditu_djjs". A call that passes no label sends exactly what it sends now, so adoption can go one call at a time, and unlabelled records simply remain ambiguous. The labels do nothing until the map code passes them, and whether the reporting side breaks this event down by its second argument still has to be checked there.

The risk is mixing the two kinds of constant: passing ditu_djtj_label as the event name would probably start a new event on the tracking side. The class comment opens by describing event names, so it has to say that the _label constants are not event names and show the intended call; a short comment above the labels repeats the warning. A test should pin down that ditu_gbtj still equals "ditu_djjs", along with the other two event fields, and that the three labels differ from one another.

@@ -6,6 +6,12 @@
 /// ditu_djtj and ditu_gbtj both send "ditu_djjs", the same value as ditu_djjs, so the receiver sees
 /// these three as one event. Renaming a value changes what the tracking side records, so existing
 /// reports keyed on the old string stop matching.
+/// <para>
+/// Constants ending in _label are not event names. They go in the second argument of SetEvent and
+/// tell apart actions that share one event string, for example
+/// SetEvent(YMPoint.ditu_djtj, YMPoint.ditu_djtj_label). Without a label the three ditu events
+/// above stay indistinguishable.
+/// </para>
 /// </summary>
 public class YMPoint
 {
@@ -122,6 +128,22 @@
     /// 召唤--隔壁
     /// </summary>
     public const string ditu_gbtj = "ditu_djjs";
+    //----地图界面---区分标签
+    // ditu_djjs、ditu_djtj、ditu_gbtj 上报的事件名相同，用下面的标签区分具体操作。
+    // 标签只作为 SetEvent 的第二个参数，不能当作事件名上报。
+    // 标签的值与对应事件的字段名一致，方便在代码中查找。
+    /// <summary>
+    /// 标签--点击隔壁列进入（配合 ditu_djjs）
+    /// </summary>
+    public const string ditu_djjs_label = "ditu_djjs";
+    /// <summary>
+    /// 标签--点击推荐（配合 ditu_djtj）
+    /// </summary>
+    public const string ditu_djtj_label = "ditu_djtj";
+    /// <summary>
+    /// 标签--召唤隔壁（配合 ditu_gbtj）
+    /// </summary>
+    public const string ditu_gbtj_label = "ditu_gbtj";
     //----列车列车上---列车界面
     /// <summary>
     /// 手动创建列车
